SetData on the basic member row draws everything in one long method: avatar, name, position, level, power, online state, background, teach buttons, honor and VIP icon. Changing one part means reading all of them. The teach buttons also have a gap. While the teach activity is open, a teach type other than Default, MemberGive or MemberGet leaves both buttons as the previously shown member had them. Make each part of the row separately readable and changeable, and hide both teach buttons for any such type. Everything else the row shows, and how callers use it, should stay the same.

SetData stores the member in m_cUnionMemberInfo and then draws the whole row in one body. The avatar comes first, then the name, the position, the level, the power, the online label, the own-or-other background, the teach buttons, the honor sprite and the VIP icon. The parts are separated only by short comments, and some of them have no heading at all. The sections I am looking at depend on the member and on the logic object, not on each other.

Position is the exception, because it already goes through UpdateMemberPositionDisPlay. That gives me a pattern to follow: a method named after the part, which takes the member and updates only that part. Bringing the other parts to the same shape makes SetData a short list of calls. I prefer extending this convention to inventing a different one, such as separate view objects for each part, which would be far too heavy for a few labels and sprites.

The teach section is where the long body hides a real gap. When CheckUnionActivityOpenState returns false, both buttons are hidden. When it returns true, a switch on GetTeachType handles Default, MemberGive and MemberGet, and it has no default branch. For any other value no SetObjectVisable call runs, so m_uiObjGiveEnergy and m_uiObjReceiveEnergy keep whatever state they already had.

That matters because a row is not tied to one member for its lifetime. SetData overwrites m_cUnionMemberInfo on every call, so the same row can be given a different member later. The list code calls Init and then SetData with an entry of unionMemberList, and the row objects are probably reused while scrolling. A leftover button would then offer a teach action that was decided for somebody else.

Take a concrete case. The activity is open and the row is first given a member whose teach type is MemberGive, so the give button is visible and the receive button is hidden. Then SetData runs with a member whose type is none of the three handled values. Under the present lines the switch matches nothing and the give button stays visible. Under the new lines bCanGive and bCanReceive both stay false, and both buttons are hidden.

An ordinary case comes out the same either way. With the activity open and a type of MemberGet, the present switch passes false for the give button and true for the receive button. In the new version the comparison with MemberGive yields false and the comparison with MemberGet yields true, so the same two values reach SetObjectVisable, in the same order. With the activity closed, both values are false, as they are today.

I could add a default branch to the switch that hides both buttons, and that alone would close the gap. However, the section would then contain five copies of the same pair of SetObjectVisable calls with false and false or one true. Two booleans that start as false express the rule directly: a button is shown only for its own teach type while the activity is open. The two calls at the end always run, so no path can skip them.

I keep the evaluation order in that section. CheckUnionActivityOpenState is still asked first with the teach_action_id from UnionConfigData, and GetTeachType is called only when the activity is open. I do not know whether GetTeachType is safe or meaningful while the activity is closed, so calling it unconditionally would be an unnecessary risk. I also keep the full m_uiLogic.MoudlePlay.LogicUnion access in both places rather than introduce a local whose declared type I would have to assume.

The order of the parts in SetData also stays: avatar, name, position, level, power with the dragon team name, online state, background, teach buttons, and finally honor and VIP. Nothing in these sections seems to need that order, but keeping it costs nothing. It also means that if one part throws, the parts drawn before it are the same as today. The assignment to m_cUnionMemberInfo remains ahead of all the calls.

The position call currently receives m_cUnionMemberInfo, while the rest of the method reads cUnionMemberInfo. Both refer to the same object at that point, because the assignment happens at the top of SetData. Passing cUnionMemberInfo to every call is therefore equivalent, and it makes the list uniform. UpdateMemberPositionDisPlay itself keeps its name and signature, since it is public and other code may call it.

I do not want to go to extremes in the splitting. The dragon team label sits directly after the power label and is only a guarded text assignment, so the two share a method. The honor sprite and the VIP icon are both small markers drawn at the end, and they share one as well. The nlevel local moves into the level method together with the code that fills it, which stops it from being in scope for the whole of SetData.

The new methods are private. Apart from the public UpdateMemberPositionDisPlay, SetData stays the only way to hand a member to the row, and making the other parts public would let a caller draw one more part from a member that differs from m_cUnionMemberInfo. Each method keeps the parameter name cUnionMemberInfo, so the statements inside can stay as they are. The null checks on the individual widgets travel with their sections, and SetData still expects a non-null member, as its comment says.

Callers notice nothing except the teach buttons. SetData keeps its single CUnionMemberInfo parameter and its void return, so the list code that passes an entry of unionMemberList compiles and behaves as before. The detail row has its own SetData and its own position method, and it may have a similar teach section. That would have to be checked separately, and it does not belong in this change.

A test should reuse one row. With the activity open, it should show a MemberGive member, then one with an unhandled teach type, and assert that both buttons are hidden; the same sequence starting from MemberGet covers the other button. It should also pin the three known types and the closed activity to their present results. Beyond that, a check that name, position, level, power and background match the member after a second SetData call would confirm that no part was dropped from the list of calls.

@@ -141,7 +141,23 @@
         {
             // cUnionMemberInfo is read without a null check, so callers must pass a member.
             m_cUnionMemberInfo = cUnionMemberInfo;
-            //  头像
+            // Each part of the row has its own method, and every part is redrawn on each call.
+            UpdateMemberIconDisplay(cUnionMemberInfo);
+            UpdateMemberNameDisplay(cUnionMemberInfo);
+            UpdateMemberPositionDisPlay(cUnionMemberInfo);
+            UpdateMemberLevelDisplay(cUnionMemberInfo);
+            UpdateMemberPowerAndTeamDisplay(cUnionMemberInfo);
+            UpdateMemberOnlineDisplay(cUnionMemberInfo);
+            UpdateMemberBgDisplay(cUnionMemberInfo);
+            UpdateMemberTeachDisplay(cUnionMemberInfo);
+            UpdateMemberBadgeDisplay(cUnionMemberInfo);
+        }
+
+        /// <summary>
+        /// 更新头像显示
+        /// </summary>
+        private void UpdateMemberIconDisplay(CUnionMemberInfo cUnionMemberInfo)
+        {
             if (m_uiSpriteIcon != null)
             {
                 // An unknown career leaves the avatar as it was, but the online graying below is
@@ -156,18 +172,24 @@
                 }
                 m_uiSpriteIcon.gray = !cUnionMemberInfo.RoleIsOnLine;
             }
-
-            // 名字
+        }
+
+        /// <summary>
+        /// 更新名字显示
+        /// </summary>
+        private void UpdateMemberNameDisplay(CUnionMemberInfo cUnionMemberInfo)
+        {
             if (m_uiLabelName != null)
             {
                 m_uiLabelName.text = cUnionMemberInfo.RoleName;
             }
-
-            //  职位
-
-            UpdateMemberPositionDisPlay(m_cUnionMemberInfo);
-
-            //  等级
+        }
+
+        /// <summary>
+        /// 更新等级显示
+        /// </summary>
+        private void UpdateMemberLevelDisplay(CUnionMemberInfo cUnionMemberInfo)
+        {
             int nlevel = 0;
             // nlevel starts at 0 and is filled through ref; the return value alone decides whether
             // the peak-level background is shown.
@@ -184,8 +206,13 @@
             {
                 m_uiLabelLevel.text = nlevel.ToString();
             }
-
-            // 战力
+        }
+
+        /// <summary>
+        /// 更新战力和寻龙团名称显示
+        /// </summary>
+        private void UpdateMemberPowerAndTeamDisplay(CUnionMemberInfo cUnionMemberInfo)
+        {
             if (m_uiLabelPower != null)
             {
                 m_uiLabelPower.text = cUnionMemberInfo.RolePower.ToString();
@@ -195,8 +222,13 @@
             {
                 m_uiLabelDragonTeam.text = cUnionMemberInfo.DragonTeamName;
             }
-
-            // 是否在线 最后离线时间
+        }
+
+        /// <summary>
+        /// 更新是否在线和最后离线时间显示
+        /// </summary>
+        private void UpdateMemberOnlineDisplay(CUnionMemberInfo cUnionMemberInfo)
+        {
             if (m_uiLabelIsOnLine != null)
             {
                 // The label is shown for both states; only its text differs.
@@ -216,7 +248,13 @@
                     m_uiLabelIsOnLine.text = strTime;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 更新自己或他人的背景显示
+        /// </summary>
+        private void UpdateMemberBgDisplay(CUnionMemberInfo cUnionMemberInfo)
+        {
             if (m_uiSelfBg != null && m_uiOtherMemberBg != null)
             {
                 // Here the own row is detected by comparing with RoleInfo.RoleId, while
@@ -232,34 +270,33 @@
                     m_uiOtherMemberBg.SetActive(true);
                 }
             }
-
-            // While the teach activity is not open, both teach buttons are hidden whatever
-            // GetTeachType would return.
-            if (!m_uiLogic.MoudlePlay.LogicUnion.CheckUnionActivityOpenState(UnionConfigData.GetData().teach_action_id))
-            {
-                CommonDesigner.SetObjectVisable(m_uiObjGiveEnergy, false);
-                CommonDesigner.SetObjectVisable(m_uiObjReceiveEnergy, false);
-            }
-            else
-            {
-                // Default hides both buttons, MemberGive shows only the give button and MemberGet
-                // shows only the receive button; any other value leaves both as they were.
-                switch (m_uiLogic.MoudlePlay.LogicUnion.GetTeachType(cUnionMemberInfo))
-                {
-                    case CLogicUnion.UnionTeachType.Default:
-                        CommonDesigner.SetObjectVisable(m_uiObjGiveEnergy, false);
-                        CommonDesigner.SetObjectVisable(m_uiObjReceiveEnergy, false);
-                        break;
-                    case CLogicUnion.UnionTeachType.MemberGive:
-                        CommonDesigner.SetObjectVisable(m_uiObjGiveEnergy, true);
-                        CommonDesigner.SetObjectVisable(m_uiObjReceiveEnergy, false);
-                        break;
-                    case CLogicUnion.UnionTeachType.MemberGet:
-                        CommonDesigner.SetObjectVisable(m_uiObjGiveEnergy, false);
-                        CommonDesigner.SetObjectVisable(m_uiObjReceiveEnergy, true);
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// 更新传功按钮显示
+        /// </summary>
+        private void UpdateMemberTeachDisplay(CUnionMemberInfo cUnionMemberInfo)
+        {
+            // Both buttons are set on every call, so nothing carries over from the member shown
+            // before. They are hidden while the teach activity is not open, and for every teach
+            // type other than MemberGive and MemberGet.
+            bool bCanGive = false;
+            bool bCanReceive = false;
+            if (m_uiLogic.MoudlePlay.LogicUnion.CheckUnionActivityOpenState(UnionConfigData.GetData().teach_action_id))
+            {
+                CLogicUnion.UnionTeachType teachType = m_uiLogic.MoudlePlay.LogicUnion.GetTeachType(cUnionMemberInfo);
+                bCanGive = teachType == CLogicUnion.UnionTeachType.MemberGive;
+                bCanReceive = teachType == CLogicUnion.UnionTeachType.MemberGet;
+            }
+            CommonDesigner.SetObjectVisable(m_uiObjGiveEnergy, bCanGive);
+            CommonDesigner.SetObjectVisable(m_uiObjReceiveEnergy, bCanReceive);
+        }
+
+        /// <summary>
+        /// 更新头衔和vip图标显示
+        /// </summary>
+        private void UpdateMemberBadgeDisplay(CUnionMemberInfo cUnionMemberInfo)
+        {
             //头衔
             if (m_uispriteHonor != null)
             {
